The barcode reprint screen only ever reprints one record. When several rows are selected in the results grid, pressing Print silently uses just one of them and ignores the rest, so reprinting labels for a whole batch run means selecting and printing each row in turn. Print should handle every selected row, in the order the rows appear in the grid. Each row gets the requested number of copies and its own log entry. If any selected row is unreadable, nothing should be printed. The empty new-row line at the bottom of the grid is not a record and should never be printed.

Today btnPrint_Click parses txtPages into iCopies. If that works and dgvWeighing.SelectedRows.Count is above zero, it reads eight cells from SelectedRows[0] by column name and writes one log entry holding those values and the copy count. It then calls PrintBarcode iCopies times. Every other entry in SelectedRows is ignored. The grid's selection mode is set in the designer. A DataGridView allows multi-select by default, so a user can probably Ctrl- or Shift-select several weighing records and still get a label for only one of them.

There is a second, quieter problem. SelectedRows does not list rows in grid order. Its order follows how the selection was built up, and the most recently selected row often comes first. So even when one record is printed, which record that is depends on how the user clicked, not on what the grid shows.

I want Print to cover every selected row, sorted by row Index so the labels come out in the order the grid shows them. For each row, all of its copies print before the next row starts. That keeps one batch's labels together on the printer. It also matches the current one-row flow, where the log entry is written and then the copies follow.

I am keeping one log entry per row, with the copy count in it, in the exact format used now. An entry per row is still written once, not once per copy, so the existing comment about logging stays true in spirit. The comment only needs rewording from "the whole request" to "each row". The format string with the Chinese field labels stays character for character, because someone may search or parse those log lines.

The order of failure matters. Today a null cell makes ToString throw before anything is logged or printed, and the catch shows the message. If I simply looped over the rows and read each one just before printing it, a null cell in the third row would leave the first two rows logged and printed, and then the dialog would appear. That leaves a half-done request on the printer. So I read all selected rows into a small private value holder first, and only then log and print. A null cell anywhere then stops the whole request before any side effect. That is the same outcome a single bad row has today.

The new-row placeholder is the other edge. The grid is bound to dtRpt, and AllowUserToAddRows is probably left at its default. In that case a blank placeholder row sits at the bottom, and a select-all can include it. Its cells are null, so including it would make the strict read throw and block the whole request. I skip rows where IsNewRow is true when I collect the selection. If the placeholder is the only thing selected, the collected list is empty and nothing happens. This matches the existing "no row selected, nothing happens" branch, and I think that is the right reading of "not a record".

For structure, I am adding three private members next to the existing code. The first is a nested value class holding the eight strings. The second reads one DataGridViewRow into that class by column name, so the hidden ProductNo column still gives its value exactly as before. The third collects the selected rows, drops the placeholder and sorts by Index. All three are private to this form, and no other code calls btnPrint_Click or PrintBarcode by a changed name. Callers only construct the form with the parameterless constructor, and that keeps working untouched. List<T> needs System.Collections.Generic, which the file does not import yet. I add it beside the existing System.Collections import, which ArrayList still needs for the log call.

I considered another approach the form seems to invite: a check-box column in the grid for choosing records. That needs designer changes and a new column that does not come from dtRpt. It would also clash with AutoGenerateColumns being turned off in the query callback. The grid already has a selection model, so using it is the smaller and more natural step. I also considered calling PrintBarcode once per row with a single log line for the whole request. But the log line format holds one record's fields, and squeezing several records into it would change a stored text format.

PrintBarcode itself does not change. It rewrites Content for every item whose key it knows and sets the same code on every printCodes entry on each call. So moving from one row to the next fully replaces the row-specific label text before TSCBarcodePrint runs. Items with other keys keep their previous Content, as its comment already says. That was true between reprints before, and it stays true between rows now. The MachineName item is filled from Common.Mtd.MachineID on every call, so it is the same for every row.

Here is an example. The user selects the rows headed 5 and then 2 in the grid and types "2" into txtPages. Today SelectedRows[0] is probably row 2, the last one clicked, though the exact order depends on the selection. One log line is written for that row, PrintBarcode is called twice, and row 5 is never printed. With the new lines the rows are sorted to 2, 5. Row 2 gets a log line and two PrintBarcode calls, then row 5 gets a log line and two calls. That is two log lines and four labels in grid order.

With the same selection and "0" in txtPages, today one log line is written and nothing prints. Now two log lines are written, one per row, and nothing prints. The documented rule that a count of zero or less is still logged but prints nothing therefore holds per row. If txtPages holds "abc", TryParse fails and the text is selected exactly as now, without touching the grid at all.

Several comments have to follow the behaviour. The header block says Print reads the first selected row and writes one log entry, and that becomes every selected row in grid order with one entry per row. The btnPrint_Click summary gives "3" as one log line and three calls. That becomes per selected row, and it gains the sentences about the placeholder and about a null cell stopping everything before printing. The remaining statements in that summary stay accurate.

A test should pin down several things. The first is the print order for a selection made bottom-up. The second is that copies are grouped per row. The third is that a null cell in a later row produces the error message with no log entry and no PrintBarcode call for earlier rows. The fourth is that a selection made only of the placeholder does nothing. The last is that a single selected row still gives one log line and iCopies calls, the same as today.

@@ -3,9 +3,9 @@
  * barcode label for one chosen record. The constructor picks the print station entry named
  * "MainBarcodePrint" and loads the optional label-language XML into ds. On Load, the date-range
  * combo is bound, and picking a range sets both pickers and runs a query. The query runs on a
- * background task, fills dtRpt and binds the grid back on the UI thread. Print reads the first
- * selected row, writes one log entry, then calls PrintBarcode once per copy; each call rewrites
- * the station's label items and calls TSCBarcodePrint.
+ * background task, fills dtRpt and binds the grid back on the UI thread. Print reads every
+ * selected row in grid order, writes one log entry per row, then calls PrintBarcode once per copy
+ * of that row; each call rewrites the station's label items and calls TSCBarcodePrint.
  */
 using AutoScale.BLL;
 using AutoScale.BLL.AWS;
@@ -16,6 +16,7 @@
 using Common;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -56,6 +57,21 @@
         /// </summary>
         DataSet ds = new DataSet();
         B_Reports br = new B_Reports();
+
+        /// <summary>
+        /// Label values of one grid row, read before anything is logged or printed.
+        /// </summary>
+        private class BarcodeRowValues
+        {
+            public string Barcode;
+            public string WorkOrderNo;
+            public string Batch;
+            public string BatchWeight;
+            public string WeighingTime;
+            public string FormulaNo;
+            public string FormulaName;
+            public string ProductNo;
+        }
         #endregion
         private void frm_PrintBarcode_Load(object sender, EventArgs e)
         {
@@ -148,11 +164,14 @@
         }
 
         /// <summary>
-        /// A copy count that does not parse selects the box text so it can be typed again. A count
-        /// of zero or less is still logged but prints nothing. For example, "3" gives one log line
-        /// and three PrintBarcode calls. With no row selected, nothing happens. Cells are read by
-        /// column name, so the hidden ProductNo column still gives its value. A null cell makes
-        /// ToString throw, and the catch below shows the message.
+        /// A copy count that does not parse selects the box text so it can be typed again. Every
+        /// selected row is printed in the order it stands in the grid, all copies of one row before
+        /// the next. A count of zero or less is still logged but prints nothing. For example, "3"
+        /// with two rows selected gives one log line and three PrintBarcode calls per row. With no
+        /// row selected, or only the new-row placeholder, nothing happens. Cells are read by column
+        /// name, so the hidden ProductNo column still gives its value. A null cell in any selected
+        /// row makes ToString throw before anything is logged or printed, and the catch below shows
+        /// the message.
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
@@ -161,26 +180,30 @@
                 int iCopies = 0;
                 if (int.TryParse(txtPages.Text, out iCopies))
                 {
-                    if (dgvWeighing.SelectedRows.Count > 0)
-                    {
-                        string sBarcode = dgvWeighing.SelectedRows[0].Cells["Barcode"].Value.ToString();
-                        string sWorkOrderNo = dgvWeighing.SelectedRows[0].Cells["WorkOrderNo"].Value.ToString();
-                        string sBatch = dgvWeighing.SelectedRows[0].Cells["Batch"].Value.ToString();
-                        string sBatchWeight = dgvWeighing.SelectedRows[0].Cells["BatchWeight"].Value.ToString();
-                        string sWeighingTime = dgvWeighing.SelectedRows[0].Cells["WeighingTime"].Value.ToString();
-                        string sFormulaNo = dgvWeighing.SelectedRows[0].Cells["FormulaNo"].Value.ToString();
-                        string sFormulaName = dgvWeighing.SelectedRows[0].Cells["FormulaName"].Value.ToString();
-                        string sProductNo = dgvWeighing.SelectedRows[0].Cells["ProductNo"].Value.ToString();
-                        ArrayList sl = new ArrayList();
-                        // One entry covers the whole request, with the copy count in it, and is
-                        // not repeated per copy.
-                        sl.Add(string.Format(
-                            "条码补印条码:{0}工单号:{1}批次:{2}配方名称:{3}配方编号:{4}产品编号:{5}批次重量:{6}时间:{7}份数{8}", sBarcode, sWorkOrderNo, sBatch, sFormulaName, sFormulaNo, sProductNo, sBatchWeight, sWeighingTime, iCopies));
-                        Common.Log.GetIns().WriteReadmeLog(sl, Common.Log.LogType.System, "PrintBarcode");
-
-                        for (int i = 1; i <= iCopies; i++)
+                    List<DataGridViewRow> rows = GetSelectedPrintRows();
+                    if (rows.Count > 0)
+                    {
+                        // All rows are read first, so one bad row stops the whole request
+                        // instead of leaving it half printed.
+                        List<BarcodeRowValues> values = new List<BarcodeRowValues>();
+                        foreach (DataGridViewRow row in rows)
                         {
-                            PrintBarcode(sBarcode, sWorkOrderNo, sBatch, sFormulaName, sFormulaNo, sProductNo, sBatchWeight, sWeighingTime);
+                            values.Add(ReadRowValues(row));
+                        }
+
+                        foreach (BarcodeRowValues v in values)
+                        {
+                            ArrayList sl = new ArrayList();
+                            // One entry covers each row, with the copy count in it, and is
+                            // not repeated per copy.
+                            sl.Add(string.Format(
+                                "条码补印条码:{0}工单号:{1}批次:{2}配方名称:{3}配方编号:{4}产品编号:{5}批次重量:{6}时间:{7}份数{8}", v.Barcode, v.WorkOrderNo, v.Batch, v.FormulaName, v.FormulaNo, v.ProductNo, v.BatchWeight, v.WeighingTime, iCopies));
+                            Common.Log.GetIns().WriteReadmeLog(sl, Common.Log.LogType.System, "PrintBarcode");
+
+                            for (int i = 1; i <= iCopies; i++)
+                            {
+                                PrintBarcode(v.Barcode, v.WorkOrderNo, v.Batch, v.FormulaName, v.FormulaNo, v.ProductNo, v.BatchWeight, v.WeighingTime);
+                            }
                         }
                     }
                 }
@@ -194,6 +217,41 @@
                 MessageBox.Show(ex.Message);
             }
         }
+        /// <summary>
+        /// Selected rows sorted by their position in the grid. SelectedRows lists rows in selection
+        /// order, so it is sorted here. The new-row placeholder holds no record and is left out.
+        /// </summary>
+        private List<DataGridViewRow> GetSelectedPrintRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgvWeighing.SelectedRows)
+            {
+                if (!row.IsNewRow)
+                {
+                    rows.Add(row);
+                }
+            }
+            rows.Sort((a, b) => a.Index.CompareTo(b.Index));
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads the label values of one row by column name. A null cell makes ToString throw.
+        /// </summary>
+        private BarcodeRowValues ReadRowValues(DataGridViewRow row)
+        {
+            BarcodeRowValues v = new BarcodeRowValues();
+            v.Barcode = row.Cells["Barcode"].Value.ToString();
+            v.WorkOrderNo = row.Cells["WorkOrderNo"].Value.ToString();
+            v.Batch = row.Cells["Batch"].Value.ToString();
+            v.BatchWeight = row.Cells["BatchWeight"].Value.ToString();
+            v.WeighingTime = row.Cells["WeighingTime"].Value.ToString();
+            v.FormulaNo = row.Cells["FormulaNo"].Value.ToString();
+            v.FormulaName = row.Cells["FormulaName"].Value.ToString();
+            v.ProductNo = row.Cells["ProductNo"].Value.ToString();
+            return v;
+        }
+
         /// <summary>
         /// 绑定时间段
         /// </summary>
